Four of the WT action messages (missing value, numbers only, must be greater than zero, quantity must be zero on order suggestions) are built from the same InvalidEntry key, so they show the user identical text. Code that is handed one of them has no direct way to ask which input rule was broken, and so cannot easily highlight the right field or add a hint. We want the catalog to answer that question for any message, with a clear "none of these" answer for all others. Existing messages, their texts and their types must stay as they are.

The catalog keeps NoValue, NumbersOnly, MustBeGreaterThanZero and QuantityMustBeZeroOnOrderSuggestions as separate fields, but each is built with `new(Msg.WT.InvalidEntry)` and nothing else. The comment above NoValue says it openly: users see the same text for all four, and only the field name tells the call sites apart. That helps the code that picks the message. It does little for the code that receives it afterwards, because a field name does not travel with the object.

This matters in practice. The facade that inserts actions returns NumbersOnly, MustBeGreaterThanZero and QuantityMustBeZeroOnOrderSuggestions through `Result.FailedWithMessage`, so three different failures leave it with the same wording. A form that wants to react differently to "not a number" and "not above zero" has to know which fields share the key and compare against each one itself. That knowledge belongs with the catalog, since the catalog is where the sharing is decided.

The most obvious answer would be four distinct texts. That needs new keys in the Msg catalog and translations for each of them, and it changes what users read today. It may be worth doing one day, but it is a wording decision and reaches well beyond these fields. What I can do here is make the distinction available to code while leaving the key, and therefore the text, alone.

I also consider handing back the field name as a string. It would be quick, but callers would then branch on string literals, and a misspelt one would fail silently. A small enum, InvalidEntryRule, gives them something the compiler checks and something a switch can cover. I give its members the same names as the fields, so there is no second vocabulary to learn and no mapping table to keep in one's head. The first member is None, which makes the enum's default value the harmless answer. None and NoValue look a little alike, so None gets a comment saying exactly what it means.

The question itself becomes a static method, GetInvalidEntryRule, which takes a Message and returns the matching member. The comparison has to be by reference. The four messages are constructed from identical arguments, so if Message defines value equality, now or later, an ordinary `==` or a dictionary with the default comparer could treat all four as one and always answer with the first. `ReferenceEquals` does not depend on how Message defines equality. It is also well founded here, because the file header promises that each field is created once and that callers reuse the same instance.

Take MustBeGreaterThanZero as an example. Today its only content is the InvalidEntry key, exactly like NumbersOnly, so a receiver that looks at the translated text gets the same string for both and cannot separate them. With the new method, passing MustBeGreaterThanZero fails the checks against NoValue and NumbersOnly, matches the third, and gives InvalidEntryRule.MustBeGreaterThanZero. Passing NumbersOnly stops one check earlier and gives InvalidEntryRule.NumbersOnly. The text of both is what it was before.

For a message outside the group, take SubjectMustNotBeEmpty, which sits right after MustBeGreaterThanZero but uses the YouMustEnterTextInDetails key. None of the four checks matches, so the answer is InvalidEntryRule.None. It does describe a missing input in a sense, but its own text already tells the user what to do, so it does not suffer from the ambiguity. I keep the method strictly to the entries that share the key and do not turn it into a general classification of every message.

Two edge cases follow from comparing references. A Message that some caller constructs itself from Msg.WT.InvalidEntry is not one of the four instances, so it yields None. That is the honest answer, as nothing in such an object says which rule was meant, and the comment on the method states it. A null argument also matches none of the fields, which are all initialised, so it yields None as well and does not throw. That suits code that asks about a result which may carry no message at all.

The comments need attention too. The sentence that only the field name tells the call sites apart stops being true for receivers, so I reword it to point at the new method. NumbersOnly, MustBeGreaterThanZero and QuantityMustBeZeroOnOrderSuggestions have no comment of their own, and someone reading one of them would not notice that it belongs to a group. A short remark on each names the rule it maps to. In the file header I add that the distinction rests on the shared instances, so nobody later replaces a field with a property that builds a new Message on each access, which would quietly turn every answer for that entry into None.

For existing callers nothing moves. The field declarations keep their names, keys and types, and code that passes these messages to `Result.FailedWithMessage` or calls `GetTranslation` on other entries compiles and behaves as before. The additions are one public enum and one public method. I have no need of an extra import, since `ReferenceEquals` comes from object and is reachable by its simple name even inside a static class.

A test should pin each of the four fields to its own member, because mixing up two of them is the likeliest mistake and the compiler would not catch it. It should also check that SubjectMustNotBeEmpty and a Warning entry such as PartArchivedOrLocked give None, and that a freshly constructed Message with the InvalidEntry key gives None too. That last case fixes the by-reference behaviour in place, so a later switch to value comparison would fail loudly.

@@ -4,10 +4,32 @@
  * default the Message constructor applies. The others set Default, Confirmation, Question or
  * Warning explicitly. Every field is static readonly and created once when the class is first
  * initialized, so callers reuse the same instance instead of constructing their own.
+ * GetInvalidEntryRule relies on these shared instances to tell apart the entries that have the
+ * InvalidEntry key in common.
  */
 using GalviDex.Base.UI.Results;
 
 namespace GalviDex.Base.UI.Messages;
+
+/// <summary>
+/// Names the input rule behind a message that shows the shared InvalidEntry text. Apart from None,
+/// the members carry the names of the matching <see cref="ActionMessages"/> fields.
+/// </summary>
+public enum InvalidEntryRule
+{
+    /// <summary>
+    /// The message is not one of the catalog entries that share the InvalidEntry key.
+    /// </summary>
+    None,
+
+    NoValue,
+
+    NumbersOnly,
+
+    MustBeGreaterThanZero,
+
+    QuantityMustBeZeroOnOrderSuggestions
+}
 
 /// <summary>
 /// Global message catalog for WT action-related warnings, errors, and confirmations.
@@ -26,8 +48,8 @@
 
     /// <summary>
     /// Four fields share the InvalidEntry key: this one, NumbersOnly, MustBeGreaterThanZero and
-    /// QuantityMustBeZeroOnOrderSuggestions. Users see the same text for all four, and only the
-    /// field name tells the call sites apart.
+    /// QuantityMustBeZeroOnOrderSuggestions. Users see the same text for all four. Code that
+    /// receives one of them can ask <see cref="GetInvalidEntryRule"/> which rule was broken.
     /// </summary>
     public static readonly Message NoValue = new(Msg.WT.InvalidEntry);
 
@@ -37,8 +59,14 @@
 
     public static readonly Message EntryNeedsToBeChosen = new(Msg.WT.CorrespondingEntryMustSelected);
 
+    /// <summary>
+    /// Shares its text with NoValue; maps to <see cref="InvalidEntryRule.NumbersOnly"/>.
+    /// </summary>
     public static readonly Message NumbersOnly = new(Msg.WT.InvalidEntry);
 
+    /// <summary>
+    /// Shares its text with NoValue; maps to <see cref="InvalidEntryRule.MustBeGreaterThanZero"/>.
+    /// </summary>
     public static readonly Message MustBeGreaterThanZero = new(Msg.WT.InvalidEntry);
 
     public static readonly Message SubjectMustNotBeEmpty = new(Msg.WT.YouMustEnterTextInDetails);
@@ -61,6 +89,10 @@
 
     public static readonly Message TransactionConfirmation = new(Msg.WT.QRecordPoAsCompleted, MessageType.Confirmation);
 
+    /// <summary>
+    /// Shares its text with NoValue; maps to
+    /// <see cref="InvalidEntryRule.QuantityMustBeZeroOnOrderSuggestions"/>.
+    /// </summary>
     public static readonly Message QuantityMustBeZeroOnOrderSuggestions = new(Msg.WT.InvalidEntry);
 
     public static readonly Message BookAllOpenPositionsAsDelivered = new(Msg.WT.QConfirmAllItemsAsDelivered, MessageType.Confirmation);
@@ -103,4 +135,32 @@
     public static readonly Message PartArchivedOrLocked = new(Msg.WT.EntityArchivedOrLocked, MessageType.Warning);
 
     public static readonly Message ExtraDeliveryActionNotDefined = new(Msg.WT.ExtraDeliveryActionNotDefined, MessageType.Warning);
+
+    /// <summary>
+    /// Tells which input rule a message stands for when it is one of the entries that share the
+    /// InvalidEntry key. Every other message gives <see cref="InvalidEntryRule.None"/>, including
+    /// one that a caller built from the same key.
+    /// </summary>
+    public static InvalidEntryRule GetInvalidEntryRule(Message message)
+    {
+        // The four entries have the same content, so only the instance tells them apart.
+        if (ReferenceEquals(message, NoValue))
+        {
+            return InvalidEntryRule.NoValue;
+        }
+
+        if (ReferenceEquals(message, NumbersOnly))
+        {
+            return InvalidEntryRule.NumbersOnly;
+        }
+
+        if (ReferenceEquals(message, MustBeGreaterThanZero))
+        {
+            return InvalidEntryRule.MustBeGreaterThanZero;
+        }
+
+        return ReferenceEquals(message, QuantityMustBeZeroOnOrderSuggestions)
+            ? InvalidEntryRule.QuantityMustBeZeroOnOrderSuggestions
+            : InvalidEntryRule.None;
+    }
 }
